The language, screen-saver and input tests only check the forward direction. Nothing shows that switching to Deutsch and back to English restores every text on a screen exactly as designed. Nothing checks that switching twice to the shown language changes nothing. Nothing checks that a dark panel stays dark until touched, or that turning the saver off after waking keeps the panel lit. Nothing checks that a Cancel on the first input dialog leaves the tag untouched. These gaps are the likely regressions for an operator panel. The touch and dialog-answering code should also be shared, so the new cases do not copy the reflection plumbing.

The test class builds a shown MainForm per test and drives it the way a screen script would. Language switching is checked by naming a handful of controls and comparing their texts with German words: Button1 on Screen1 becomes "Erste", Button2 on Screen2 becomes "Weiter". One CallSysFunc call back to English checks Button1 against "First". That proves a translation gets applied. It does not prove that switching back restores the whole screen. A control whose English text is lost on the way to Deutsch and back would pass, as long as it is not Button1.

The gap is real because translation code commonly keeps the designed text somewhere and rewrites Text in place. If the designed text is not kept for every control, only the ones with a known English value in the test would catch it. The file names exactly one English text of a screen control. So the right check does not hard-code more English words, which I do not know. It records each screen's texts before any switch and compares after the round trip.

I will add a small helper, Texts, that walks screen.FormControls the same way Named already does. It collects Name plus "=" plus Text for each control into a string array. Including the name makes a failing Assert.Equal on arrays point at the control that differs, not just at an index. It needs List, so System.Collections.Generic becomes an import.

The new language test takes the designed texts of Screen1 and Screen2 first. It switches to Deutsch and asserts that both arrays now differ. This follows from the existing test, where Button1 and Button2 change. It then switches to Deutsch a second time and asserts that the texts and LanguageIndex stay as after the first switch. That catches a translation that is applied to already translated text, or an index that moves. Then it switches to English and expects index 0 and both arrays equal to the designed ones. Last it tries "Klingon" while English is shown: the existing test only tries the unknown name from Deutsch.

As an example, take Screen1 with Button1. Before any switch the recorded entry is "Button1=First", which follows from the existing test's English assertion. After Deutsch it reads "Button1=Erste", so the arrays differ. After English it must read "Button1=First" again. The new check also holds every other control on both screens to its designed text, which the present lines never look at.

The screen-saver test invokes ScreenFm's protected OnMouseDown through a MethodInfo to act as a page touch. Later it looks up the control at point 400,200, asserts it is a Panel, and invokes Control's OnMouseDown on it to wake the panel. The new test needs both moves, so I lift them into helpers. Touch(screen) does the page touch with the same MouseEventArgs at 2,2. TouchCover does the lookup, the Panel type check, the touch at 400,200, and returns the cover so the caller can check its Visible later. The existing test keeps every assertion: IsType moves into the helper, and LCDStatus, Visible, Backlight and ActivePage are still asserted in the test body.

The new screen-saver case starts from a page touch, so the count begins at a known point. It sets ScreenSaverTime to 0.01 and scans 700 ms, the same length as the existing test's final scan, and expects LCDStatus 0. It then scans another 500 ms. The panel must still be dark, Backlight still 0, and the cover still a visible Panel at 400,200. That pins down that darkness only ends with a touch and not with a further timer tick. I check the cover with GetChildAtPoint and IsType before touching it, then wake it with TouchCover.

After waking, it sets ScreenSaverTime back to 0.0 and scans 800 ms. It expects LCDStatus 1, Backlight 1 and the cover hidden. The existing test shows that with time 0 the panel never darkens from a fresh start. It does not show that turning the saver off after it has fired disarms the count. A count that keeps running on the old 600 ms would darken the panel again within those 800 ms, so the case would catch it.

I use 0.0 rather than 0 when assigning the tag so the literal matches the 0.01 assigned elsewhere. Whatever numeric type Value has, the assignment reads the same as the existing one.

For text entry, the existing test builds a WinForms Timer inline. When TextDlg is visible, the timer sets Result and invokes OkBtn_Click or CancelBtn_Click by reflection, moving an index n along two arrays. I move that into a static Answer(entries, buttons) helper that starts and returns the timer. The existing test then reads as its three answers and its assertions, unchanged in order and values. In the helper I add one guard: once n reaches the number of entries, the tick returns instead of indexing past the arrays. Today a fourth dialog would make the tick handler throw on the message loop. With the guard it is simply left unanswered, which is the clearer failure.

The existing sequence writes "abc", then "", then cancels with "x" and expects "". That shows Cancel does not write "x". It never shows Cancel on a tag that has not yet been written, and it never shows Cancel keeping a non-empty value. The new case records InputTag.Value before anything happens and cancels the first dialog with "x". It expects the value unchanged, compared as object since the starting value's content is not known here. It then answers "abc" with OK and expects "abc". Then it cancels with "zzz" and expects "abc" to remain. Under a broken Cancel that writes Result anyway, the last step would read "zzz" instead of "abc". Under the present inline code nothing checks this.

Both text-entry tests stop their timer before returning, as the existing one does. Dispose already closes the form and clears ActivePage and ActivePopup, so no new cleanup is needed. The ScreenSaverTime change lives on the per-test MainForm, and Dispose switches back to English, so the round-trip test leaves nothing behind either.

Finally, the header comment says how texts and touches are exercised. I extend it to say that screen texts are also recorded before a switch and compared after switching back. Then the description matches what the class now does.

@@ -2,10 +2,12 @@
  * Runs language switching, the screen saver and backlight, text entry, focus moves and Delay
  * through a shown MainForm, using the languages listed in the runtime data. Scan pumps the message
  * loop so the form's timers run. Dialogs that the calls open are answered from WinForms timers,
- * and protected mouse handlers are invoked by reflection to act as touches. Dispose switches back
- * to English and clears the static ActivePage and ActivePopup.
+ * and protected mouse handlers are invoked by reflection to act as touches. The texts of a screen
+ * are also recorded before a switch and compared after switching back, so a round trip must restore
+ * the design. Dispose switches back to English and clears the static ActivePage and ActivePopup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -68,6 +70,61 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The Name and Text of each control in FormControls, in their order.
+		/// </summary>
+		static string[] Texts(ScreenFm screen)
+		{
+			List<string> texts = new List<string>();
+			foreach (Control c in screen.FormControls)
+				texts.Add(c.Name + "=" + c.Text);
+			return texts.ToArray();
+		}
+
+		/// <summary>
+		/// A touch on the page, through the protected OnMouseDown of ScreenFm.
+		/// </summary>
+		static void Touch(ScreenFm screen)
+		{
+			MethodInfo mouseDown = typeof(ScreenFm).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+			mouseDown.Invoke(screen, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+		}
+
+		/// <summary>
+		/// A touch on the dark panel that covers the page; returns that panel.
+		/// </summary>
+		Control TouchCover()
+		{
+			Control cover = fm.GetChildAtPoint(new System.Drawing.Point(400, 200));
+			Assert.IsType<System.Windows.Forms.Panel>(cover);
+			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cover,
+				new object[] { new MouseEventArgs(MouseButtons.Left, 1, 400, 200, 0) });
+			return cover;
+		}
+
+		/// <summary>
+		/// Answers the visible TextDlg in turn from a WinForms timer: Result is set to the entry
+		/// before the named button handler is invoked by reflection. Dialogs beyond the last
+		/// answer are left alone.
+		/// </summary>
+		static Timer Answer(string[] entries, string[] buttons)
+		{
+			int n = 0;
+			Timer t = new Timer();
+			t.Interval = 50;
+			t.Tick += (s, e) =>
+			{
+				SetTextDlg dlg = GlobalFunctions.TextDlg;
+				if (dlg == null || !dlg.Visible || n >= entries.Length)
+					return;
+				dlg.Result = entries[n];
+				typeof(SetTextDlg).GetMethod(buttons[n], BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
+				n++;
+			};
+			t.Start();
+			return t;
+		}
+
 		[Fact]
 		public void ChangeLanguageSwitchesTheTextsThatHaveATranslation()
 		{
@@ -97,6 +154,37 @@
 			Assert.Equal(0, fm.LanguageIndex.Value);
 			Assert.Equal("First", Named(fm.Screen1, "Button1").Text);
 			Assert.Equal("Value", GlobalFunctions.GetString("Value"));
+		}
+
+		[Fact]
+		public void SwitchingBackToEnglishRestoresTheDesignedTexts()
+		{
+			// The texts as designed, taken before any switch.
+			string[] screen1 = Texts(fm.Screen1);
+			string[] screen2 = Texts(fm.Screen2);
+
+			fm.ChangeLanguage("Deutsch");
+			string[] german1 = Texts(fm.Screen1);
+			string[] german2 = Texts(fm.Screen2);
+			Assert.NotEqual(screen1, german1);
+			Assert.NotEqual(screen2, german2);
+
+			// Switching to the language already shown changes nothing.
+			fm.ChangeLanguage("Deutsch");
+			Assert.Equal(1, fm.LanguageIndex.Value);
+			Assert.Equal(german1, Texts(fm.Screen1));
+			Assert.Equal(german2, Texts(fm.Screen2));
+
+			// Back in English every control on both screens shows its designed text again.
+			fm.ChangeLanguage("English");
+			Assert.Equal(0, fm.LanguageIndex.Value);
+			Assert.Equal(screen1, Texts(fm.Screen1));
+			Assert.Equal(screen2, Texts(fm.Screen2));
+
+			// An unknown language while English is shown leaves the designed texts.
+			fm.ChangeLanguage("Klingon");
+			Assert.Equal(0, fm.LanguageIndex.Value);
+			Assert.Equal(screen1, Texts(fm.Screen1));
 		}
 
 		[Fact]
@@ -149,11 +237,10 @@
 			// 0.01 minutes is 600 ms; each touch below comes within 300 ms, so the count restarts
 			// before it runs out, while the 700 ms after the last touch passes it.
 			fm.ScreenSaverTime.Value = 0.01;	// minutes: 6 scans
-			MethodInfo mouseDown = typeof(ScreenFm).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
 			for (int i = 0; i < 4; i++)
 			{
 				// A touch on the page starts the count again.
-				mouseDown.Invoke(fm.Screen1, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+				Touch(fm.Screen1);
 				Scan(300);
 				Assert.Equal(1, GlobalFunctions.LCDStatus);
 			}
@@ -163,10 +250,7 @@
 			Assert.Equal(0, fm.Backlight.Value);
 
 			// The dark panel covers the page; a touch on it only wakes the panel.
-			Control cover = fm.GetChildAtPoint(new System.Drawing.Point(400, 200));
-			Assert.IsType<System.Windows.Forms.Panel>(cover);
-			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cover,
-				new object[] { new MouseEventArgs(MouseButtons.Left, 1, 400, 200, 0) });
+			Control cover = TouchCover();
 			Assert.Equal(1, GlobalFunctions.LCDStatus);
 			Scan(250);
 			Assert.False(cover.Visible);
@@ -175,27 +259,39 @@
 		}
 
 		[Fact]
+		public void TheDarkPanelStaysDarkUntilTouchedAndTimeZeroKeepsItLit()
+		{
+			fm.ScreenSaverTime.Value = 0.01;	// minutes: 600 ms
+			Touch(fm.Screen1);
+			Scan(700);
+			Assert.Equal(0, GlobalFunctions.LCDStatus);
+
+			// Further scans do not wake the panel by themselves; the cover stays over the page.
+			Scan(500);
+			Assert.Equal(0, GlobalFunctions.LCDStatus);
+			Assert.Equal(0, fm.Backlight.Value);
+			Control dark = fm.GetChildAtPoint(new System.Drawing.Point(400, 200));
+			Assert.IsType<System.Windows.Forms.Panel>(dark);
+			Assert.True(dark.Visible);
+
+			Control cover = TouchCover();
+			Assert.Equal(1, GlobalFunctions.LCDStatus);
+
+			// Turning the saver off after it has fired keeps the panel lit from then on.
+			fm.ScreenSaverTime.Value = 0.0;
+			Scan(800);
+			Assert.Equal(1, GlobalFunctions.LCDStatus);
+			Assert.Equal(1, fm.Backlight.Value);
+			Assert.False(cover.Visible);
+		}
+
+		[Fact]
 		public void EditInputTagGotoNextControlAndDelay()
 		{
 			// Three answers in order: abc with OK, an empty text with OK, and x with Cancel; n
 			// moves through them, one per visible dialog.
-			string[] entries = { "abc", "", "x" };
-			string[] buttons = { "OkBtn_Click", "OkBtn_Click", "CancelBtn_Click" };
-			int n = 0;
-			Timer t = new Timer();
-			t.Interval = 50;
-			t.Tick += (s, e) =>
-			{
-				// Answers only while TextDlg is showing; Result is set before the button handler
-				// is invoked by reflection.
-				SetTextDlg dlg = GlobalFunctions.TextDlg;
-				if (dlg == null || !dlg.Visible)
-					return;
-				dlg.Result = entries[n];
-				typeof(SetTextDlg).GetMethod(buttons[n], BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
-				n++;
-			};
-			t.Start();
+			Timer t = Answer(new string[] { "abc", "", "x" },
+				new string[] { "OkBtn_Click", "OkBtn_Click", "CancelBtn_Click" });
 			// On OK the tag takes the entered text, even when it is empty; on Cancel it keeps its
 			// value.
 			fm.EditInputTag("start");
@@ -220,5 +316,22 @@
 			fm.Delay(200);
 			Assert.True(sw.ElapsedMilliseconds >= 200);
 		}
+
+		[Fact]
+		public void EditInputTagKeepsTheValueOnCancel()
+		{
+			// Cancel on the first dialog leaves the tag as it was; after an OK, a later Cancel
+			// keeps what that OK wrote rather than the text left in the dialog.
+			object before = fm.InputTag.Value;
+			Timer t = Answer(new string[] { "x", "abc", "zzz" },
+				new string[] { "CancelBtn_Click", "OkBtn_Click", "CancelBtn_Click" });
+			fm.EditInputTag("start");
+			Assert.Equal(before, fm.InputTag.Value);	// Cancel
+			fm.EditInputTag("start");
+			Assert.Equal("abc", fm.InputTag.Value);
+			fm.EditInputTag("abc");
+			Assert.Equal("abc", fm.InputTag.Value);	// Cancel
+			t.Stop();
+		}
 	}
 }
